When a project has several shadow sets, its pole price and diameter exports include rows that mix the pricing of one set with the grade or length of another. Export only rows whose pricing, grade and length belong together in one shadow set, so that the tables hold only combinations the project really uses.

Both project exports build three separate id lists, one each for pricing, grade and length, by joining the matching table to the project's shadow rows. A price or diameter row is then kept when each of its ids appears somewhere in the corresponding list. Nothing ties the three lookups to the same shadow row, so the filter accepts any cross combination of the project's sets. With a single shadow row this makes no difference. With two or more that differ, rows no shadow row asks for can get through.

Take a project with two shadow rows, one resolving to pricing 1, grade 10, length 100 and the other to pricing 2, grade 20, length 200. A diameter row with ids 1, 20, 100 passes today, because 1, 20 and 100 are each in their own list. Once the ids are matched as a triple, neither shadow row yields 1, 20, 100, so the row is left out. A row with 2, 20, 200 is exported both before and after. Prices behave the same way, except that their pricing id comes from the joined unit price row.

I replace the three lists with one query that starts from the shadow rows and joins all three tables, giving one triple of ids per matching combination. The row filter then asks whether any triple matches. Joining the triples straight onto the price or diameter rows would also work, but two shadow rows pointing at the same sets would then repeat rows in the export. An existence check avoids that, just as the present membership checks do. It also keeps everything in one database query, which looping over the shadow rows would not.

One consequence needs checking against real data: a shadow row that lacks one of the three links now contributes nothing, whereas today its other links still count towards the lists. A row with an incomplete triple probably describes no usable price, but if projects split these links between a project-level and a stand-level row, their exports would shrink. Tests should pin down the mixed combination being excluded for both prices and diameters, both genuine combinations being kept, and two identical shadow rows giving each row once.

@@ -33,21 +33,21 @@
                 => d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId ||
                 d.DataProjectMainId == _projectId);
 
-            var pricingIds = repos.PolePriceSpecs.QueryRead()
-                .Join(dsQ, p => p.ShadowId, dp => dp.ClassesPolePricingShadowId, (p, dp) => p.Id);
-            var gradeIds = repos.PoleGrades.QueryRead()
-                .Join(dsQ, g => g.ShadowId, dg => dg.ClassesPoleGradeShadowId, (g, dg) => g.Id);
-            var lengthIds = repos.PoleLengths.QueryRead()
-                .Join(dsQ, l => l.ShadowId, dl => dl.ClassesPoleLengthShadowId, (l, dl) => l.Id);
+            // The pricing, grade and length ids must come from the same shadow row.
+            var setIds = from d in dsQ
+                join p in repos.PolePriceSpecs.QueryRead() on d.ClassesPolePricingShadowId equals p.ShadowId
+                join g in repos.PoleGrades.QueryRead() on d.ClassesPoleGradeShadowId equals g.ShadowId
+                join l in repos.PoleLengths.QueryRead() on d.ClassesPoleLengthShadowId equals l.ShadowId
+                select new { pricingId = p.Id, gradeId = g.Id, lengthId = l.Id };
 
             // Price rows hold no pricing id of their own, so it is taken from the joined unit
             // price row; a price whose unit price is missing is dropped.
             var q = repos.PolePrices.QueryRead()
                 .Join(repos.PoleUnitPrices.QueryRead(),
                     src => src.SpecPoleUnitPriceId, pup => pup.Id, (src, pup) => new { src, pup })
-                .Where(x => pricingIds.Contains(x.pup.ClassesPolePricingId)
-                    && gradeIds.Contains(x.src.ClassesPoleGradeId)
-                    && lengthIds.Contains(x.src.ClassesPoleLengthId)
+                .Where(x => setIds.Any(s => s.pricingId == x.pup.ClassesPolePricingId
+                    && s.gradeId == x.src.ClassesPoleGradeId
+                    && s.lengthId == x.src.ClassesPoleLengthId)
                 )
                 .Select(x => x.src);
 
@@ -80,19 +80,18 @@
                 => d.DataStandMainId != null && d.DataStandMain.DataProjectMainId == _projectId ||
                 d.DataProjectMainId == _projectId);
 
-            var pricingIds = repos.PolePriceSpecs.QueryRead()
-                .Join(dsQ, p => p.ShadowId, dp => dp.ClassesPolePricingShadowId, (p, dp) => p.Id);
-            var gradeIds = repos.PoleGrades.QueryRead()
-                .Join(dsQ, g => g.ShadowId, dg => dg.ClassesPoleGradeShadowId, (g, dg) => g.Id);
-            var lengthIds = repos.PoleLengths.QueryRead()
-                .Join(dsQ, l => l.ShadowId, dl => dl.ClassesPoleLengthShadowId, (l, dl) => l.Id);
+            var setIds = from d in dsQ
+                join p in repos.PolePriceSpecs.QueryRead() on d.ClassesPolePricingShadowId equals p.ShadowId
+                join g in repos.PoleGrades.QueryRead() on d.ClassesPoleGradeShadowId equals g.ShadowId
+                join l in repos.PoleLengths.QueryRead() on d.ClassesPoleLengthShadowId equals l.ShadowId
+                select new { pricingId = p.Id, gradeId = g.Id, lengthId = l.Id };
 
             // A diameter row is kept only when its pricing, grade and length ids all belong to the
-            // project's shadow sets.
+            // same shadow row of the project.
             var qDiams = repos.PoleDiams.QueryRead()
-                .Where(src => pricingIds.Contains(src.ClassesPolePricingId)
-                    && gradeIds.Contains(src.ClassesPoleGradeId)
-                    && lengthIds.Contains(src.ClassesPoleLengthId)
+                .Where(src => setIds.Any(s => s.pricingId == src.ClassesPolePricingId
+                    && s.gradeId == src.ClassesPoleGradeId
+                    && s.lengthId == src.ClassesPoleLengthId)
                 );
             return qDiams.ToList();
         }
